The dig movement in TutorialDig usually never finishes. Moving along x or y puts the object at the wrong coordinate and it sticks there, moving along z shifts x instead, and a zero or negative speed or a non-finite ammount leaves the coroutine running for good. An axis index outside 0 to 2 silently moves x. We want a move with sensible values to end at the starting value minus ammount on the chosen axis only. A move that cannot get there should leave the object in place and log an error saying why, so a tutorial does not hang silently.

Move computes a target, the starting coordinate minus ammount, and loops until the chosen axis is approximately equal to it. The only way out is arrival, so any input that prevents arrival turns into a coroutine that keeps waking at the end of every frame and rewriting the position. When I read the loop together with SetVectorAxis, arrival turns out to be the exception.

The main cause is a mismatch between the two. Mathf.MoveTowards returns the next coordinate, not a step, although the local is called moveIncrement. SetVectorAxis then subtracts what it is given from the current position. Take x at 4, ammount 1.5, speed 1 and a frame time of 0.02. The target is 2.5 and MoveTowards gives 3.98, but the object is placed at 4 minus 3.98, which is 0.02. The next frame gives 0.04 and lands at -0.02, the one after gives 0 and leaves it at -0.02, and from there it stays put, apart from rounding. It never gets near 2.5. With the helper assigning the coordinate, the same input goes 3.98, 3.96 and so on, and reaches 2.5 after about 75 frames.

The z axis has a second fault. In SetVectorAxis, case 2 changes pos.x, while GetAxis reads pos.z for the same index. With z at 4 and the same numbers, z stays at 4, MoveTowards returns 3.98 every frame, and x drops by 3.98 each time. The object flies sideways forever while the loop waits on a value nothing touches. Assigning pos.z there makes the reader and the writer agree on every index.

I could instead keep the subtraction and have Move pass a real difference. That would work, but it means computing a signed step and then subtracting it, with two sign conventions to keep straight. MoveTowards already clamps to the target and returns a coordinate, so having the helper replace the axis value is the more direct fit. I keep the name SetVectorAxis, which describes assignment better than it describes an offset, and call its parameter value.

Correct arithmetic still leaves inputs that cannot arrive. A speed of zero gives a zero step every frame, and a negative one makes MoveTowards walk away from the target. A NaN ammount makes the target NaN, which Mathf.Approximately never accepts, and an infinite ammount puts the target out of reach. I check these before the first position write, in a small CanMove method that logs the reason with Debug.LogError and passes the component as context, so the message leads to the right object. Move then ends with yield break. An error suits this better than quietly clamping the speed to some minimum, because any number I picked would be a guess about how the tutorial ought to look.

The speed test is written as a negated greater-than so that NaN fails it too. Infinite speed is refused as well, since multiplying it by a zero deltaTime would give NaN and put that into the transform. There is one case where I do not want a complaint: an ammount of 0 finishes at once today whatever the speed is, because the axis already equals the target. The speed check therefore applies only when there is some distance to cover, and that call stays silent. A negative ammount is still legitimate and moves the axis upwards in value.

The axis index is a judgement call, because the comment on GetAxis documents the fallback to x. For a move, though, that fallback means an index of 3 digs sideways with no hint of the mistake. I make Move refuse it with a logged error, and I have the default branch of both helpers throw System.ArgumentOutOfRangeException, so they cannot disagree with that rule if something else in the class uses them later. Move and both helpers are private, so only code in this class can be affected, and the comments that describe the fallback and the offsetting change with the behaviour.

I also keep the coordinate in a local rather than reading it back from the transform each frame. If the object sits under a parent, a world position that is written and read again can come back slightly rounded, and near a target of 0 the tolerance of Mathf.Approximately is tiny, so the comparison could keep failing after arrival. MoveTowards returns the target itself once it is within one step, so the local ends exactly there. The price is that, during a move, anything else writing to the same axis is overridden on the next frame. The other two axes are still taken from the live position. The unused pos local in Move goes away in the process.

Some limits remain. With deltaTime at 0 the move waits and carries on later, which is what a pause should do. Speed is validated once at the start, so setting it to 0 halfway stalls the move until it is raised again. At very large coordinates a tiny step can vanish in float precision, but that is far from what a tutorial scene probably uses. The tooltip on speed states the requirement in the inspector, where the value is most likely set.

Tests should start from a position with three different non-zero coordinates and check, for indices 0, 1 and 2, that the coroutine ends, that the chosen axis equals start minus ammount and that the other two are untouched. They should also pin that speed 0, speed -1, a NaN or infinite ammount, and indices -1 and 3 each log one error and leave the position as it was, and that ammount 0 with speed 0 finishes without any error. A target of exactly 0 under an offset parent is worth a case of its own.

@@ -2,9 +2,10 @@
  * Drives a tutorial animation object through a small state machine. Start registers the Running,
  * Idle and Falling states and enters Running, which sets the animator's moving flag while active
  * and clears it on exit; Update ticks the machine every frame. Idle and Falling have empty
- * callbacks. The helpers read and offset one position axis chosen by index, and Move is a
+ * callbacks. The helpers read and replace one position axis chosen by index, and Move is a
  * coroutine that loops, yielding at each frame's end, until that axis roughly reaches its starting
- * value minus ammount.
+ * value minus ammount. When the axis, the ammount or the speed rules that out, Move logs an error
+ * and leaves the object where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     private enum States { Running, Idle, Falling }
     
     public Animator mainAnimator;
+    [Tooltip("Units per second. Must be above zero for the object to move.")]
     public float speed;
     
     private StateMachine<States> sm = new StateMachine<States>();
@@ -46,7 +48,7 @@
     }
 
     /// <summary>
-    /// Index 0, 1 and 2 select x, y and z; any other index falls back to x.
+    /// Index 0, 1 and 2 select x, y and z; any other index is an error.
     /// </summary>
     private float GetAxis(int axis) {
         Vector3 pos = transform.position;
@@ -58,38 +60,69 @@
             case 2:
             return pos.z;
             default:
-            return pos.x;
+            throw new System.ArgumentOutOfRangeException(nameof(axis));
         }
     }
 
-    private Vector3 SetVectorAxis(int axis, float ammount) {
+    /// <summary>
+    /// Returns the current position with the chosen axis replaced by value.
+    /// </summary>
+    private Vector3 SetVectorAxis(int axis, float value) {
         var pos = transform.position;
         switch(axis) {
             case 0:
-            pos.x -= ammount;
+            pos.x = value;
             return pos;
             case 1:
-            pos.y -= ammount;
+            pos.y = value;
             return pos;
             case 2:
-            pos.x -= ammount;
+            pos.z = value;
             return pos;
             default:
-            pos.x -= ammount;
-            return pos;
+            throw new System.ArgumentOutOfRangeException(nameof(axis));
         }
+    }
+
+    /// <summary>
+    /// Tells whether Move can reach its target, and logs the reason when it cannot.
+    /// </summary>
+    private bool CanMove(float ammount, int axis)
+    {
+        if(axis < 0 || axis > 2)
+        {
+            Debug.LogError("Cannot move: axis must be 0, 1 or 2 but is " + axis, this);
+            return false;
+        }
+        if(float.IsNaN(ammount) || float.IsInfinity(ammount))
+        {
+            Debug.LogError("Cannot move: ammount must be finite but is " + ammount, this);
+            return false;
+        }
+        // Speed only matters when there is a distance to cover; the negated test also catches NaN.
+        if(ammount != 0f && (!(speed > 0f) || float.IsInfinity(speed)))
+        {
+            Debug.LogError("Cannot move: speed must be finite and above zero but is " + speed, this);
+            return false;
+        }
+        return true;
     }
 
     private IEnumerator Move(float ammount, int axis)
     {
-        var pos = transform.position;
-        // The target is fixed once, e.g. an axis value of 4 and ammount 1.5 give 2.5;
-        // Mathf.Approximately ends the loop since float steps may not land exactly.
-        float trg = GetAxis(axis) - ammount;
-        while(!Mathf.Approximately(GetAxis(axis), trg))
+        if(!CanMove(ammount, axis))
         {
-            float moveIncrement = Mathf.MoveTowards(GetAxis(axis), trg, speed * Time.deltaTime);
-            transform.position = SetVectorAxis(axis, moveIncrement);
+            yield break;
+        }
+        // The target is fixed once, e.g. an axis value of 4 and ammount 1.5 give 2.5.
+        // The value is tracked here and not read back, so rounding in the transform
+        // cannot keep the loop going after the target is reached.
+        float current = GetAxis(axis);
+        float trg = current - ammount;
+        while(!Mathf.Approximately(current, trg))
+        {
+            current = Mathf.MoveTowards(current, trg, speed * Time.deltaTime);
+            transform.position = SetVectorAxis(axis, current);
             yield return new WaitForEndOfFrame();
         }
 
